Moving to another row in either list of the serialization form always pushes that row's Trida and Varianta onto the other list. There is no way to keep one side still and browse the other, so two unrelated records cannot be compared.

Let the user switch this following off and on from the form itself. It should be on when the form opens. While it is off, the user should be able to send the current selection across once, in either direction. Switching it back on should bring the lists into line at once, led by the side used last.

Both grids share one handler, Grid_FocusedRowChanged. It takes the focused row, reads Trida and Varianta from it, and assigns them to the other container. Nothing in that path asks whether the user wants it, so the two sides are permanently tied together. That suits looking up the counterpart of one record, but it gets in the way as soon as somebody wants two different records next to each other.

Take a left row with Trida "Faktura" and Varianta "A". Focusing it today sets the right container to "Faktura" and "A". If the user then moves the right side to a row with "Objednavka" and "B", the left container is immediately given "Objednavka" and "B". Whatever the user had chosen on the left stops being the basis of that side, and the comparison is never set up.

With following switched off, the same two moves leave both containers' Trida and Varianta alone. With it switched on, the first move still gives the right side "Faktura" and "A", and the second still gives the left side "Objednavka" and "B". The switch starts ticked, so a user who never touches it gets the present row-to-row behaviour.

A natural alternative is to detach Grid_FocusedRowChanged from both grids while following is off. I prefer to keep the subscriptions and test checkPropojit.Checked inside the handler. The handler still has to know which side the user touched last even when nothing is copied, because that decides who leads when following resumes. Detaching the events would lose that information, and it would add subscription bookkeeping to get wrong.

The copying itself now has three triggers: a row move, a button, and switching following back on. I therefore move it into PrenesVyber, which takes the source container and a row handle and picks the opposite container as the target. It keeps the cast to AXViewRecord and the null test, so a position with no such record behind it still copies nothing. The order of assignment, Trida first and then Varianta, also stays, since the setters probably react to each value and I have no reason to disturb that.

The handler passes e.FocusedRowHandle, exactly the handle it uses now, and does not read the handle back from the grid. The buttons and the switch have no such event argument, so they use the FocusedRowHandle of the source grid. Both GetRow and FocusedRowHandle belong to the grid view type that the shared handler already works with.

The last-used side lives in aktivniContainer. The handler sets it on every focus change, whether or not following is on. There is a trap here: assigning Trida to the target probably refreshes its list, and that can raise a focus change on the target grid during the copy. The target would then be recorded as the side used last, although the user never touched it. PrenesVyber therefore sets aktivniContainer back to the source after both assignments.

That matters most for a single transfer. Suppose following is off, the left row is "Faktura" and "A", and the user sends it to the right. A refresh on the right may focus some other row, and without the final assignment, switching following on would drive the left side from that row. With it, the left side remains the leader and the right side is given "Faktura" and "A" again. I do not add a general guard against nested focus changes in linked mode: that would alter how the form behaves today, and nobody is asking for that.

Switching following back on copies from aktivniContainer straight away, so the user is not left with a ticked box and two lists that disagree until the next move. If no focus change has happened yet, the field is null and nothing is copied. I could always let the left side lead, but that would discard the selection of somebody who has just been working on the right.

The two buttons make sense only while following is off, so they start disabled and checkPropojit_CheckedChanged flips them together with the box. Their captions give the direction, "Zleva doprava" and "Zprava doleva", which avoids any doubt about which side gets overwritten. The new subscriptions come after InitializeComponent, next to the existing ones, so setting the initial ticked state does not run the change handler.

The controls need a place, and a narrow strip docked at the top is the least intrusive one. It is 40 units high, so I raise the client height from 601 to 641 and the lists keep the room they have now. The strip goes into Controls after splitContainerControl1, because docking works from the last control in the collection backwards: the strip claims the top edge first and the split container gets the remainder. In the opposite order the strip would cover the top of the lists.

A test should pin down that a freshly opened form still copies on a row move in both directions. It should then untick the box and check that moves on either side leave the other side's Trida and Varianta unchanged. Each button should copy once in its own direction, and do nothing when the source has no record focused. Finally, after a move on the right with following off, ticking the box should set the left side from the right, and after a left-to-right transfer it should keep the left side leading. How the containers refresh when Trida changes still has to be checked with real data, since that last case depends on it.

@@ -11,6 +11,11 @@
         private ContainerSerializaci containerSerializaci1;
         private DevExpress.XtraEditors.SplitContainerControl splitContainerControl1;
         private ContainerSerializaci containerSerializaci2;
+        private DevExpress.XtraEditors.PanelControl panelOvladani;
+        private DevExpress.XtraEditors.CheckEdit checkPropojit;
+        private DevExpress.XtraEditors.SimpleButton buttonDoprava;
+        private DevExpress.XtraEditors.SimpleButton buttonDoleva;
+        private ContainerSerializaci aktivniContainer;
       
         public FormSerializacics()
         {
@@ -18,25 +23,45 @@
 
             containerSerializaci1.Grid.FocusedRowChanged += Grid_FocusedRowChanged;
             containerSerializaci2.Grid.FocusedRowChanged += Grid_FocusedRowChanged;
+            checkPropojit.CheckedChanged += checkPropojit_CheckedChanged;
+            buttonDoprava.Click += (s, e) => PrenesVyber(containerSerializaci1, containerSerializaci1.Grid.FocusedRowHandle);
+            buttonDoleva.Click += (s, e) => PrenesVyber(containerSerializaci2, containerSerializaci2.Grid.FocusedRowHandle);
         }
 
         private void Grid_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
 
             var grid = (DevExpress.XtraGrid.Views.Grid.GridView) sender;
-            var zaz = grid.GetRow(e.FocusedRowHandle) as Torravio.Framework.AXViewRecord;
+            aktivniContainer = grid == containerSerializaci1.Grid ? containerSerializaci1 : containerSerializaci2;
+            if (checkPropojit.Checked)
+            {
+                PrenesVyber(aktivniContainer, e.FocusedRowHandle);
+            }
+        }
+
+        private void checkPropojit_CheckedChanged(object sender, System.EventArgs e)
+        {
+            buttonDoprava.Enabled = !checkPropojit.Checked;
+            buttonDoleva.Enabled = !checkPropojit.Checked;
+            if (checkPropojit.Checked && aktivniContainer != null)
+            {
+                PrenesVyber(aktivniContainer, aktivniContainer.Grid.FocusedRowHandle);
+            }
+        }
+
+        private void PrenesVyber(ContainerSerializaci zdroj, int rowHandle)
+        {
+            var zaz = zdroj.Grid.GetRow(rowHandle) as Torravio.Framework.AXViewRecord;
             if (zaz != null)
             {
                 var trida = zaz.GetValue<string>("Trida");
                 var varianta = zaz.GetValue<string>("Varianta");
 
-                var con = containerSerializaci1;
-                if (grid == containerSerializaci1.Grid)
-                {
-                    con = containerSerializaci2;
-                }
+                var con = zdroj == containerSerializaci1 ? containerSerializaci2 : containerSerializaci1;
                 con.Trida = trida;
                 con.Varianta = varianta;
+                // zmena cile muze vyvolat FocusedRowChanged, vedouci zustava zdroj
+                aktivniContainer = zdroj;
             }
         }
         public void Nastav()
@@ -59,7 +84,13 @@
             this.containerSerializaci1 = new ContainerSerializaci();
             this.splitContainerControl1 = new DevExpress.XtraEditors.SplitContainerControl();
             this.containerSerializaci2 = new ContainerSerializaci();
+            this.panelOvladani = new DevExpress.XtraEditors.PanelControl();
+            this.checkPropojit = new DevExpress.XtraEditors.CheckEdit();
+            this.buttonDoprava = new DevExpress.XtraEditors.SimpleButton();
+            this.buttonDoleva = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainerControl1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.panelOvladani)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkPropojit.Properties)).BeginInit();
             this.splitContainerControl1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -97,14 +128,53 @@
             this.containerSerializaci2.Trida = null;
             this.containerSerializaci2.Varianta = null;
             // 
+            // panelOvladani
+            // 
+            this.panelOvladani.Controls.Add(this.checkPropojit);
+            this.panelOvladani.Controls.Add(this.buttonDoprava);
+            this.panelOvladani.Controls.Add(this.buttonDoleva);
+            this.panelOvladani.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelOvladani.Name = "panelOvladani";
+            this.panelOvladani.Size = new System.Drawing.Size(824, 40);
+            // 
+            // checkPropojit
+            // 
+            this.checkPropojit.EditValue = true;
+            this.checkPropojit.Location = new System.Drawing.Point(12, 10);
+            this.checkPropojit.Name = "checkPropojit";
+            this.checkPropojit.Properties.Caption = "Propojit seznamy";
+            this.checkPropojit.Size = new System.Drawing.Size(150, 19);
+            this.checkPropojit.TabIndex = 0;
+            // 
+            // buttonDoprava
+            // 
+            this.buttonDoprava.Enabled = false;
+            this.buttonDoprava.Location = new System.Drawing.Point(180, 8);
+            this.buttonDoprava.Name = "buttonDoprava";
+            this.buttonDoprava.Size = new System.Drawing.Size(110, 23);
+            this.buttonDoprava.TabIndex = 1;
+            this.buttonDoprava.Text = "Zleva doprava";
+            // 
+            // buttonDoleva
+            // 
+            this.buttonDoleva.Enabled = false;
+            this.buttonDoleva.Location = new System.Drawing.Point(296, 8);
+            this.buttonDoleva.Name = "buttonDoleva";
+            this.buttonDoleva.Size = new System.Drawing.Size(110, 23);
+            this.buttonDoleva.TabIndex = 2;
+            this.buttonDoleva.Text = "Zprava doleva";
+            // 
             // FormSerializacics
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.ClientSize = new System.Drawing.Size(824, 601);
+            this.ClientSize = new System.Drawing.Size(824, 641);
             this.Controls.Add(this.splitContainerControl1);
+            this.Controls.Add(this.panelOvladani);
             this.Name = "FormSerializacics";
             this.Text = "FormSerializacics";
+            ((System.ComponentModel.ISupportInitialize)(this.checkPropojit.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.panelOvladani)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainerControl1)).EndInit();
             this.splitContainerControl1.ResumeLayout(false);
             this.ResumeLayout(false);
